Type names in diagnostic and error messages always use framework names for built-in types, so a list of integers prints as "List<Int32>" and a nullable integer as "Int32?". Developers read C# keywords, and these messages would be easier to scan with "int", "string" or "bool". A way to get C# keyword names is wanted, including inside generic arguments, nullables and arrays. Existing type-name output must not change.

GetTypeName(Type, TypeDisplayOptions) builds names from Type.Name. When it recurses, for the underlying type of a Nullable<T> and for each generic argument, it calls itself with only the options. So int? comes out as "Int32?", and with AddGenericParameters a Dictionary<string, int[]> comes out as "Dictionary<String,Int32[]>". These names feed exception messages and log names across the program. There is no way to ask for the C# keyword spelling that readers of this code base expect.

Changing the existing output is not an option. GetQualifiedTypeName results are used elsewhere, probably as resource keys after the dots are replaced. Many exception texts also rely on today's spelling. TypeDisplayOptions lives outside this class, so I will not add a flag to it. Instead I move the current body into a private GetTypeNameCore that takes an extra useKeywords flag. The public GetTypeName(Type, TypeDisplayOptions) forwards to it with false, so every existing caller gets exactly what it gets today. A new public extension GetTypeNameWithKeywords(Type, TypeDisplayOptions) forwards with true. The flag has to travel through both recursive calls, the Nullable one and the generic-argument one. Otherwise "List<int>" would quietly become "List<Int32>" one level down.

The keyword lookup sits at the very top of the core method, just after the null check. A plain Dictionary<Type, string> covers bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object, string and void. I don't use Type.GetTypeCode, because it reports an enum as its underlying integer type, and it cannot tell object apart from any other class. I write the generic dictionary type fully qualified, the same way the file already writes System.Runtime.CompilerServices.CompilerGeneratedAttribute, so no new using is needed.

Arrays need care. Type.Name for int[,] is "Int32[,]", so a keyword lookup on the array type alone would miss it. GetKeyword therefore recurses into the element type for arrays. It appends brackets with GetArrayRank() - 1 commas. Jagged arrays compose naturally: int[][] becomes "int[]" plus "[]". When the element type has no keyword, GetKeyword returns null and the normal path runs unchanged. One consequence is that a keyword name never carries a namespace, even with AddNamespace: typeof(int) gives "int", not "System.int". That is the right C# spelling. Pointer and by-ref types are not arrays and are not in the table, so they fall through as before.

Some examples. With AddGenericParameters, List<int> gives "List<Int32>" today and through GetTypeName afterwards, but "List<int>" through GetTypeNameWithKeywords. With TypeDisplayOptions.None, int? gives "Int32?" today and "int?" with keywords. Dictionary<string, int[]> with AddGenericParameters becomes "Dictionary<string,int[]>", still with no space after the comma. Tests should pin these down: nullable, multi-dimensional and jagged arrays, a nested generic argument, AddNamespace on a keyword type, and an enum type, which must keep its own name. They should also check that GetTypeName, GetShortTypeName and GetQualifiedTypeName return the same strings as before.

@@ -16,9 +16,23 @@
         /// </summary>
         /// <param name="type">The type to get the name of.</param>
         /// <param name="options">Type display options.</param>
-        public static string GetTypeName(Type type, TypeDisplayOptions options)
+        public static string GetTypeName(Type type, TypeDisplayOptions options) => GetTypeNameCore(type, options, false);
+
+        /// <summary>
+        /// Gets the type name, optionally using C# keywords for built-in types.
+        /// </summary>
+        /// <param name="type">The type to get the name of.</param>
+        /// <param name="options">Type display options.</param>
+        /// <param name="useKeywords">Indicates whether to use C# keywords for built-in types.</param>
+        private static string GetTypeNameCore(Type type, TypeDisplayOptions options, bool useKeywords)
         {
             if (type == null) return string.Empty;
+
+            if (useKeywords)
+            {
+                var keyword = GetKeyword(type);
+                if (keyword != null) return keyword;
+            }
 
             if (type.IsCompilerGenerated()) return "{" + type.GetProperties().ToString(prop => prop.Name, ", ") + "}";
 
@@ -26,7 +40,7 @@
             {
                 // Try Nullable<T>
                 Type nullableType = Nullable.GetUnderlyingType(type);
-                if (nullableType != null) return GetTypeName(nullableType, options) + "?";
+                if (nullableType != null) return GetTypeNameCore(nullableType, options, useKeywords) + "?";
             }
 
             var stringBuilder = new StringBuilder(100);
@@ -75,7 +89,7 @@
                                 stringBuilder.Append(',');
                             else
                                 first = true;
-                            stringBuilder.Append(GetTypeName(genericType, newOptions));
+                            stringBuilder.Append(GetTypeNameCore(genericType, newOptions, useKeywords));
                         }
                     }
 
@@ -121,6 +135,39 @@
         public static string GetQualifiedTypeName(this Type type) => GetTypeName(type, TypeDisplayOptions.AddNamespace);
 
         /// <summary>
+        /// Gets the type name using C# keywords for built-in types, such as <c>int</c> instead of <c>Int32</c>,
+        /// also within generic arguments, nullable types and arrays.
+        /// </summary>
+        /// <param name="type">The type to get the name of.</param>
+        /// <param name="options">Type display options.</param>
+        public static string GetTypeNameWithKeywords(this Type type, TypeDisplayOptions options) => GetTypeNameCore(type, options, true);
+
+        private static readonly System.Collections.Generic.Dictionary<Type, string> Keywords = new System.Collections.Generic.Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" }, { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(char), "char" },
+            { typeof(decimal), "decimal" }, { typeof(double), "double" }, { typeof(float), "float" },
+            { typeof(int), "int" }, { typeof(uint), "uint" }, { typeof(long), "long" }, { typeof(ulong), "ulong" },
+            { typeof(short), "short" }, { typeof(ushort), "ushort" },
+            { typeof(object), "object" }, { typeof(string), "string" }, { typeof(void), "void" },
+        };
+
+        /// <summary>
+        /// Returns the C# keyword for a built-in type or an array of it, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="type">The type to get the keyword of.</param>
+        private static string GetKeyword(Type type)
+        {
+            if (type.IsArray)
+            {
+                var elementKeyword = GetKeyword(type.GetElementType());
+                return elementKeyword == null ? null : elementKeyword + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            string keyword;
+            return Keywords.TryGetValue(type, out keyword) ? keyword : null;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether a type is a compiler-generated type, such as an anonymous type.
         /// </summary>
         /// <param name="type">The type to check.</param>
